Narration ignores a change of language while a line is on screen. The line stays in the old language, and if the switch is to or from Chinese, the old text or picture is never cleared and can sit under the lines that follow.

The line being shown should switch to the newly chosen language right away, at the opacity it already has, with nothing left over from the old one. If the line is in its fully visible hold, that hold should start over so there is time to read it. Playback without a language change must stay as it is, and no line's side effect may run twice.

Narration is drawn by one of two renderers. SetText looks at _pm.d.lang and either writes a string into the TextMesh or, for CN, puts a sprite on _cn_text. SetColor makes the same choice when it applies a colour. Both decisions are taken afresh on every call, and neither remembers what the previous call decided. That works as long as the language never moves while a line is up, and it goes wrong as soon as it does.

The first symptom is a stale line. Update takes the head entry and goes straight into the phase logic, with no check that the content on screen still matches the current language. Whatever was drawn when the line began stays there, so a player who changes the setting sees no effect until some later line is drawn.

The second symptom is worse, because the two renderers are independent objects. In the CN branch SetText leaves the TextMesh text unchanged, and in the other branch it leaves the sprite alone. Once the language crosses that boundary, SetColor sends every fade to the new renderer, and the old one is neither emptied nor faded. Its content can stay visible beneath the narration that follows.

Take an entry with the English string "Hello", sprite index 7 and a hold of 4 seconds, fully visible at alpha 1 in English. The language becomes CN. Under the present lines the TextMesh keeps "Hello" at alpha 1, and the next SetColor call changes only _cn_text. When a later entry is drawn, SetText changes only the sprite, so "Hello" is still there at alpha 1 behind the picture.

With the change, the next Update notices the mismatch before any phase code runs. The TextMesh becomes empty, _cn_text gets sprite 7, and the colour the TextMesh had, alpha 1 included, is applied to _cn_text. The line is now in Chinese at the same opacity, and the following fade acts on the only renderer with anything to show.

To notice a switch I need to know which language the current content was drawn in, so I keep that in a field, _shown_lang, written by SetText itself. Setting it there means every path that draws a line records it without further effort. The field needs no value from Init, because Update compares it only when the queue has an entry, and an entry is probably always drawn by the code that starts a sequence before Update sees it. Reading the language in Init would add a dependency on _pm.d being ready that early, which I would rather not introduce.

An alternative is a public method that whoever changes the language must call. I prefer the check in Update. This class already reads the setting directly from _pm.d.lang, and a notification is easy to forget at one of the places that may alter it. One enum comparison per frame, made only while narration is queued, costs next to nothing and leaves the callers in Opening and PigManager as they are.

Clearing belongs in SetText rather than in the switch handling alone. Skipped can be called after the language has changed but before the next Update, and it probably draws the next line through SetText. If only the switch handler emptied the old renderer, that path would record the new language and the leftover would survive for good. With each branch of SetText emptying the other renderer, any draw leaves at most one of them with content. When no switch happens this should be invisible, since the unused renderer ought to be blank from Init onwards.

SetColor should follow _shown_lang as well, so that colour always goes to the renderer that really holds the line. Reading the live setting there would open a small window in which a colour lands on a renderer that has not been drawn yet. It does mean the order matters in the new redraw method. It must take the old colour first, then call SetText, which moves _shown_lang on, and then call SetColor, which by then targets the new renderer. I add a small GetColor as the reading counterpart so that the choice is written the same way in both directions.

Carrying the whole colour over is simpler than recomputing an alpha for each phase. During a fade, Update sets the alpha again in the same frame anyway, so the carried value matters most in the hold, where the line is simply fully visible, and in the pause after it, where it should stay faded out. A line that has already faded therefore does not flash back when the language changes during its pause.

The hold needs one decision of its own. If a line with a 4 second hold is switched from CN to Japanese after 3.5 seconds, keeping the timer would leave half a second to read a sentence that has only just appeared. I reset _elaspe_time to zero when the state is CONTINUE, so the Japanese text gets its full 4 seconds and the line is held for about 7.5 seconds in total. In today's code the picture would simply stay up for the remaining half second and the Japanese string would not appear for that line at all.

I leave the timer alone in the other phases. Resetting it during a fade would make the opacity jump, which is the flicker I want to avoid, and a line on its way out can finish going out in the new language. The phase itself never changes either. Since an entry's callback belongs to the end of the fade in, staying in CONTINUE means a background change or a button appearing is not triggered a second time by a language switch.

Entries can also carry an only_lang restriction. If the current entry is restricted to the old language, I redraw it in place rather than dropping it, because removing it in the middle of its fade in could lose its callback. Three comments outside SetText and SetColor stop being accurate and have to be mended: the timer is no longer reset only at phase changes, limit_time now counts from the last switch, and the Init remark lists SetColor among the readers of _pm.d.lang.

Tests already look at the TextMesh text and at the cn SpriteRenderer, so both directions can be pinned down there. Starting in English and switching to CN during a hold should leave the text empty and the entry's sprite showing at alpha 1 after one frame; the reverse should give the new string and the last sprite in the array. A third case should switch late in a hold and check that the line outlasts its original end. A run with no switch should keep its present timing, and a callback counted across a switch should run once.

@@ -5,7 +5,9 @@
  * then moves the head entry through the eSTATE phases using the shared _elaspe_time timer, and
  * when a line finishes fading in, its callback runs with the stored PigManager. The language in
  * _pm.d.lang picks the string column or, for CN, a sprite from img/cn_text shown instead of the
- * TextMesh. Skipped jumps ahead, and Init must run before any sequence starts.
+ * TextMesh. If that language changes while a line is up, Update redraws the line in the new one
+ * and a running hold starts over. Skipped jumps ahead, and Init must run before any sequence
+ * starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +35,15 @@
     public  Sprite[]        _cn_sprite;////anh dung khi chu viet bang tieng trung
     /// <summary>
     /// One timer shared by all phases, reset to zero at each phase change so each duration is
-    /// measured from its own start.
+    /// measured from its own start. A language switch during CONTINUE resets it as well.
     /// </summary>
     private float           _elaspe_time;
+    /// <summary>
+    /// Language the line on screen was drawn in, written by SetText. It tells which renderer holds
+    /// the line, and Update compares it with _pm.d.lang to notice a switch. It means nothing until
+    /// the first line has been drawn.
+    /// </summary>
+    private Data.eLANG      _shown_lang;
     public  eSTATE          _state = eSTATE.NONE;
     /// <summary>
     /// Queue of sText entries still to show; index 0 is always the entry currently on screen.
@@ -47,7 +55,8 @@
     public class sText {
         public string[] text;
         /// <summary>
-        /// Seconds the line stays fully visible (CONTINUE phase), e.g. 4 for most lines.
+        /// Seconds the line stays fully visible (CONTINUE phase), e.g. 4 for most lines; counted
+        /// again from zero if the language is switched during that phase.
         /// </summary>
         public float    limit_time;
         /// <summary>
@@ -195,8 +204,8 @@
     }
     //////dsi gia tri cho bien ban dau
     public void Init(PigManager pm) {
-        // Update, SetText and SetColor all read _pm.d.lang, so nothing may be queued before this
-        // runs.
+        // Update and SetText read _pm.d.lang, so nothing may be queued before this runs.
+        // _shown_lang is left alone here, because drawing the first line sets it.
         _pm                         = pm;
         _text                       = GetComponent<TextMesh>();
         _text.text                  = "";
@@ -218,6 +227,9 @@
             Vector2 screen_point = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width*0.5f, Screen.height-(Screen.height*0.15f)));
             transform.position = new Vector3(screen_point.x, screen_point.y, transform.position.z);
             sText t = (sText)_list[0];
+            // Done before the phases, so that a fade in this same frame already acts on the
+            // renderer of the new language.
+            FollowLanguage(t);
             if(_state == eSTATE.VISIBLE) {
                 _elaspe_time += Time.deltaTime;
                 // Alpha rises linearly from 0 to 1; for example, with visibility_time 0.5, at 0.25
@@ -346,11 +358,15 @@
 //
 //======================================================================
     private void SetText(string text, int text_index) {
-        // In CN the TextMesh text is left unchanged and only the sprite switches; every other
-        // language writes the string and ignores text_index.
-        if (_pm.d.lang != Data.eLANG.CN) {
+        // CN shows a sprite and every other language writes the string and ignores text_index.
+        // The renderer that is not used is emptied each time, so nothing drawn before a language
+        // switch can stay on screen under the new line.
+        _shown_lang = _pm.d.lang;
+        if (_shown_lang != Data.eLANG.CN) {
             _text.text = text;
+            _cn_text.sprite = _cn_sprite[_cn_sprite.Length-1];
         } else {
+            _text.text = "";
             // -1 marks entries with no picture, such as the timing-only rows with empty strings,
             // and shows the last sprite.
             if (text_index == -1) {
@@ -363,10 +379,45 @@
 //======================================================================
 //
 //======================================================================
+    /// <summary>
+    /// Redraws the line on screen if _pm.d.lang has changed since it was drawn; t must be the head
+    /// entry. The phase is kept, so the callback of the entry is not run again.
+    /// </summary>
+    private void FollowLanguage(sText t) {
+        if(_shown_lang == _pm.d.lang) {
+            return;
+        }
+        // The colour has to be read before SetText, which moves _shown_lang on to the new language
+        // and with it the renderer that GetColor and SetColor work on.
+        Color color = GetColor();
+        SetText(t.text[(int)_pm.d.lang], t.sprite_index);
+        // Carrying the colour over keeps the current alpha: a held line stays fully visible and a
+        // line in its pause stays hidden.
+        SetColor(color);
+        // A held line gets its whole limit_time again, so it can be read in the new language.
+        // Fades keep their timer, because resetting it would make the alpha jump.
+        if(_state == eSTATE.CONTINUE) {
+            _elaspe_time = 0;
+        }
+    }
+//======================================================================
+//
+//======================================================================
+    private Color GetColor() {
+        // Reads from the same renderer that SetColor writes to.
+        if(_shown_lang != Data.eLANG.CN) {
+            return _text.color;
+        } else {
+            return _cn_text.color;
+        }
+    }
+//======================================================================
+//
+//======================================================================
     private void SetColor(Color color) {
-        // The alpha goes to whichever renderer SetText uses for the current language, so the other
-        // one keeps its colour.
-        if(_pm.d.lang != Data.eLANG.CN) {
+        // The colour goes to the renderer SetText last drew the line on, so the other one, which
+        // is empty, keeps its colour.
+        if(_shown_lang != Data.eLANG.CN) {
             _text.color = color;
         } else {
             _cn_text.color = color;
